The low-deck marking is fixed in code: at 10 cards or fewer, either side's grid switches to the same card back and the same skull art. A side with its own back art loses it at that point, and nobody can change when the skulls begin. Skulls also stay up if a deck grows past the limit again. We want each side's starting count, back art and skull art adjustable in the inspector, plus a per-side choice, off by default, to turn every sprite back into a card back above the limit. Untouched setups must look as they do now.

CheckSkullCard picks the deck count for the side it is given, then compares it with a literal 10. At or below that, it walks the grid's children and writes one of two literal sprite names: card_dummy2 for the first deckCount sprites and skull_card for the rest. The only thing that differs between the two sides is which BattleBoard zone supplies the count. Everything about how the warning looks, and when it starts, is shared and cannot be reached from the inspector.

That causes two separate limits. The first is art: if one side's sprites are set up with another back, they keep it while the deck is above 10, and the first pass at 10 or fewer overwrites it with card_dummy2. The second is timing: a scene that wants the skulls to appear later, or not at all for one side, has no setting for it. There is also a gap in the other direction. Above 10 the method does nothing, so sprites already turned into skulls stay skulls if cards go back into the deck.

I want the settings grouped per side, not spread out as loose fields. A small serializable class holding the starting count, the two sprite names and the restore switch gives the inspector one foldout for each side, and CheckSkullCard needs only one extra local, chosen in the same branches that already choose deckCount. Loose fields would mean eight public members and up to four assignments per branch. Sharing one group between both sides would be shorter still, but it would not solve the case where the two sides have different backs.

The defaults carry the compatibility. The class starts at 10, card_dummy2 and skull_card, with restoring off, and each side's field is initialised with its own instance. That matters because the battle scene setup attaches this component with AddComponent, so nobody fills in the inspector there and the initialisers are all it gets. Scenes that already contain the component have no stored value for these fields, so Unity should leave the initialised ones in place. The calls to DeckZoneRePosition for the two sides need no change, since the new choice is made from the tamer value already passed along.

Take 3 cards and 5 sprites. Today 3 is within 10, so sprites 0 to 2 get card_dummy2 and sprites 3 and 4 get skull_card. With default settings the comparison and both names come out the same, so the result is identical. Now take 7 cards and 10 sprites for a side whose starting count is set to 5. Today sprites 7 to 9 become skulls; with the setting, 7 is above 5 and no sprite is touched.

Restoring is a switch and not the new normal because it changes what is seen. If a deck goes from 3 cards to 12 with 5 sprites in the grid, sprites 3 and 4 stay skulls today, and they must stay so by default. With the switch on, 12 is above 10 and all 5 sprites receive that side's back name. Lowering the starting count makes this more useful, because a deck that recovers by just a few cards can then cross the limit while many skulls are up.

At the edges, a starting count of 0 marks the grid only when the deck is empty, at which point every sprite becomes a skull. A negative one can never be reached by a count, so it turns the skulls off, and I want the field's comment to say so. The local for the side's settings starts as null and is filled for the two known sides, which are the only values callers pass. The comment above the comparison states the number 10 and says nothing changes above it, so it has to be reworded.

A test should pin the default case first: 3 cards and 5 sprites, then 11 cards leaving every name alone. After that, it should give the two sides different back names and check that neither leaks into the other, check a count exactly at the starting count and one above it, and run the 3 to 12 sequence with the switch off and on.

@@ -10,6 +10,24 @@
 
 	public UIGrid _myDeckGrid;
 	public UIGrid _opDeckGrid;
+
+	// How one side's deck is marked once it runs low.
+	[System.Serializable]
+	public class LowDeckMark
+	{
+		// Marking starts when this many deck cards or fewer remain. A negative value turns the
+		// skulls off.
+		public int startCount = 10;
+		// Sprite for the cards still in the deck.
+		public string backSpriteName = "card_dummy2";
+		// Sprite for the places whose card is gone.
+		public string skullSpriteName = "skull_card";
+		// Turns every sprite into a card back while the deck is above startCount.
+		public bool restoreBacks = false;
+	}
+
+	public LowDeckMark _myLowDeckMark = new LowDeckMark();
+	public LowDeckMark _opLowDeckMark = new LowDeckMark();
 
 	public void DeckZoneRePosition(BattleManager.en_tamer tamer)
 	{
@@ -70,33 +88,44 @@
 	void CheckSkullCard(UIGrid deckGrid, BattleManager.en_tamer tamer)
 	{
 		int deckCount = 0;
+		LowDeckMark mark = null;
 		
 		if(tamer == BattleManager.en_tamer.myTamer)			
 		{
 
 			deckCount = BattleBoard._myDeckZone.Count;
+			mark = _myLowDeckMark;
 		}
 		else if(tamer == BattleManager.en_tamer.opponentTamer)
 		{
 			deckCount = BattleBoard._opponentDeckZone.Count;
+			mark = _opLowDeckMark;
 		}
 
 		
-		// With 10 or fewer cards left, the first deckCount sprites stay card backs and the rest
-		// show skulls; with 3 cards and 5 sprites, sprites 0 to 2 are backs and 3 and 4 skulls.
-		// Above 10 no sprite is changed.
-		if(deckCount <= 10)
+		// With startCount or fewer cards left, the first deckCount sprites are card backs and the
+		// rest show skulls; with 3 cards and 5 sprites, sprites 0 to 2 are backs and 3 and 4 skulls.
+		// Above startCount no sprite is changed, unless restoreBacks is set: then all of them
+		// become card backs.
+		if(deckCount <= mark.startCount)
 		{
 			for (int i = 0; i < deckGrid.transform.childCount; i++)
 			{
 				if(deckCount > i)
 				{
-					deckGrid.GetChild(i).GetComponent<UISprite>().spriteName = "card_dummy2";
+					deckGrid.GetChild(i).GetComponent<UISprite>().spriteName = mark.backSpriteName;
 				}
 				else
 				{
-					deckGrid.GetChild(i).GetComponent<UISprite>().spriteName = "skull_card";
+					deckGrid.GetChild(i).GetComponent<UISprite>().spriteName = mark.skullSpriteName;
 				}
+			}
+		}
+		else if(mark.restoreBacks)
+		{
+			for (int i = 0; i < deckGrid.transform.childCount; i++)
+			{
+				deckGrid.GetChild(i).GetComponent<UISprite>().spriteName = mark.backSpriteName;
 			}
 		}
 	}
